An invoice document can carry a tax summary by HSN code, but the summary rows only store figures. Whoever fills the document has to total the tax separately, although the item and service rows already hold the rates and amounts.

Let a document produce its own tax summary on request from those rows, with one line per HSN code and set of tax rates, in the order they first occur. Packing items must not count. The result replaces any summary already present. Documents whose summary is filled by hand must behave as they do now.

TaxSummary is a plain list behind a getter and a setter, and PrintTaxWiseSummary is a row of plain values. Its own comment says that totals must be worked out before they are placed there. So every piece of code that wants a tax table on the invoice has to group and add the figures itself, and nothing ties the result to the rows printed above it. The document is the natural place for this, because it already holds both the rows to be totalled and the list that receives the totals.

I want this to be an explicit call, BuildTaxSummary, rather than something the TaxSummary getter does by itself. A computed getter would override summaries that callers assign today, and the setter would lose its meaning. With a separate method, a document on which nobody calls it keeps whatever list was assigned or filled. Existing callers create PrintInvoiceDetails rows and add them to Details, and that continues to work without any tax values being set.

The grouping key needs some care. HSN code alone is not enough, since the same code can appear at two rates and the row has only one GSTRate to show. GSTRate alone with the code is nearly enough, but the row also prints CGST, SGST and IGST rates beside their amounts. If two rows shared a GSTRate but split it differently, the merged line would show a rate that does not explain its amount. I therefore match on the code and all four rates. The comparison is exact equality on doubles, which suits rates that are probably copied from stored settings rather than calculated differently for each row.

Take two items with HSN code 8471 at 18 percent, split 9 and 9, with net amounts 1000 and 500, GST 180 and 90, and totals 1180 and 590. Today adding them to Details leaves TaxSummary as it was, so a document with nothing put in the summary has an empty table. After BuildTaxSummary there is one row: NetAmount 1500, GSTAmount 270, CGSTAmount and SGSTAmount 135 each, TotalAmount 1770. Add a third item under the same code at 12 percent with net 200, GST 24 and total 224, and it gets a second row of its own instead of being blended into the first.

Services are taxed and carry the same rates and amounts, so they go through the same lookup after the items and can join an item's row when code and rates agree. PackItems uses the item row type but describes packing, and counting it would probably tax the same goods twice, so it stays out. Rows with a zero rate are kept, because exempt goods still belong in such a table. A missing HSN code and a blank one fall into the same group, and surrounding spaces are trimmed so that they cannot split a code.

TotalAmount is the sum of the rows' own TotalAmount, not net plus GST. If a row's total includes something else, such as cess, the summary total still agrees with the printed rows, even though there is no separate column for the difference. I do no rounding either: the amounts are added as they stand, and the report's formatting probably deals with display.

The new list is filled completely before it is assigned, so calling the method twice gives the same figures instead of doubling them, and a list that a caller still holds from before is not altered. AddAmounts sits on the summary row as a method, not as extra properties, so anything that turns the row's properties into report columns should see the same set as before. The comment on the row class has to change as well, since it tells readers that totals always come from outside.

Tests should pin the merged row and the separate rate from the example above, a service joining an item's row, and PackItems being ignored. They should also check that a second call leaves the figures unchanged, and that a summary filled by hand survives when BuildTaxSummary is never called.

@@ -5,6 +5,7 @@
  * object and all lists are built by field initialisers, and the constructor adds TransInformation,
  * so a new document has no null parts until a setter assigns one. FirstPrint copies its value into
  * the current header as a byte, so the order in which Header and FirstPrint are set matters.
+ * BuildTaxSummary can total the item and service rows into the tax summaries.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +121,40 @@
         }
 
         /// <summary>
+        /// Replaces TaxSummary with totals of Details and Services, one row per HSN code and set of
+        /// tax rates, in order of first occurrence. PackItems are not counted.
+        /// </summary>
+        public void BuildTaxSummary()
+        {
+            List<PrintTaxWiseSummary> objRows = new List<PrintTaxWiseSummary>();
+            foreach (PrintInvoiceDetails objItm in objInItm)
+            {
+                GetTaxRow(objRows, objItm.HSNCode, objItm.GSTRate, objItm.CGSTRate, objItm.SGSTRate, objItm.IGSTRate)
+                    .AddAmounts(objItm.NetAmount, objItm.GSTAmount, objItm.CGSTAmount, objItm.SGSTAmount, objItm.IGSTAmount, objItm.TotalAmount);
+            }
+            foreach (PrintServiceDetails objSer in objInSer)
+            {
+                GetTaxRow(objRows, objSer.HSNCode, objSer.GSTRate, objSer.CGSTRate, objSer.SGSTRate, objSer.IGSTRate)
+                    .AddAmounts(objSer.NetAmount, objSer.GSTAmount, objSer.CGSTAmount, objSer.SGSTAmount, objSer.IGSTAmount, objSer.TotalAmount);
+            }
+            objInTaxSum = objRows;
+        }
+
+        private static PrintTaxWiseSummary GetTaxRow(List<PrintTaxWiseSummary> objRows, string strHSNCode, double dblGST, double dblCGST, double dblSGST, double dblIGST)
+        {
+            // A missing HSN code is grouped with a blank one.
+            string strCode = (strHSNCode ?? "").Trim();
+            PrintTaxWiseSummary objRow = objRows.Find(objTax => objTax.HSNCode == strCode && objTax.GSTRate == dblGST
+                && objTax.CGSTRate == dblCGST && objTax.SGSTRate == dblSGST && objTax.IGSTRate == dblIGST);
+            if (objRow == null)
+            {
+                objRow = new PrintTaxWiseSummary { HSNCode = strCode, GSTRate = dblGST, CGSTRate = dblCGST, SGSTRate = dblSGST, IGSTRate = dblIGST };
+                objRows.Add(objRow);
+            }
+            return objRow;
+        }
+
+        /// <summary>
         /// Only TransInfo is created here. Every other reference member already exists from its
         /// field initialiser.
         /// </summary>
@@ -383,8 +418,8 @@
         public string Description { get; set; }
     }
     /// <summary>
-    /// One row of the document's TaxSummary list. It only stores values, so totals must be worked
-    /// out before they are placed here.
+    /// One row of the document's TaxSummary list. InvoiceDocument.BuildTaxSummary totals the rows;
+    /// a row filled by hand only stores the values it is given.
     /// </summary>
     public class PrintTaxWiseSummary
     {
@@ -402,6 +437,19 @@
         public double IGSTAmount { get; set; }
 
         public double TotalAmount { get; set; }
+
+        /// <summary>
+        /// Adds one printed row's amounts to this row. The rates are left as they are.
+        /// </summary>
+        public void AddAmounts(double dblNet, double dblGST, double dblCGST, double dblSGST, double dblIGST, double dblTotal)
+        {
+            NetAmount += dblNet;
+            GSTAmount += dblGST;
+            CGSTAmount += dblCGST;
+            SGSTAmount += dblSGST;
+            IGSTAmount += dblIGST;
+            TotalAmount += dblTotal;
+        }
     }
     /// <summary>
     /// Holds a single caption string; one object is needed for each caption.
